Extending a folded plate by several folds means the caller has to write their own loop around ExtendBy, pass four parallel values per fold, and keep the returned values themselves. A caller with a prepared set of folds should be able to apply them in one call and get every fold's result back in order. Mismatched inputs should be rejected before the plate is touched.

Today the only convenience ExtendBy takes a single PlateFold, the index of the fold to connect to, and a relative start and end point. It forwards to the fuller overload with 1.0 as the final argument and returns that call's int. Anyone building a folded plate with several extensions calls it repeatedly and gathers the return values by hand. The data for one extension is naturally a tuple of four values, so callers end up keeping four parallel collections in step themselves. This operation is specific to this class, and adding it here keeps that bookkeeping in one place.

The shape I want is a second public ExtendBy that takes arrays: PlateFold[], int[], Point3d[], Point3d[]. It returns int[], holding the result of each single-fold call in input order. It stays an overload of ExtendBy rather than a differently named method, since it does the same thing many times. I considered adding a loop inside the existing overload or changing its signature, but that would break present callers. I also considered taking the fuller overload's final argument per fold. That would widen the surface for a value the single-fold convenience already fixes, so each step instead goes through the existing four-argument ExtendBy and gets the same 1.0. Overload resolution stays unambiguous: an int argument never converts to int[], so existing calls such as ExtendBy(fold, 0, a, b) still bind to the single-fold version.

For edge cases, any null array throws ArgumentNullException naming that parameter. If the three other arrays do not all match the length of pPlateFolds, ArgumentException is thrown before any ExtendBy runs, so a bad batch never leaves the plate half-extended by a length check. Empty arrays are legal: the loop does not run and an empty int[] comes back. I do not interpret the returned ints or stop on any particular value. The meaning of ExtendBy's return lies with the fuller overload, so the batch simply reports each one. If a single ExtendBy throws midway, the earlier folds have already been applied, the same as a hand-written loop would leave them. The file header says two overloads forward to fuller versions, which will no longer be the whole story, so it needs a sentence about the batch form.

As examples, with two folds f0 and f1, indices {0, 1}, and start/end arrays of length two, the present code needs two separate calls. The new overload makes ExtendBy(f0, 0, s0, e0) and then ExtendBy(f1, 1, s1, e1), and returns their two results as an int[] of length 2. With pPlateFolds of length 2 but ptsRelEnd of length 1, the new code throws ArgumentException and no fold is applied.

A test should check four things. Results come back in input order with the same values the single-fold calls would give. A length mismatch throws before the plate changes. Empty input returns an empty array. Existing four- and five-argument calls still resolve as before.

@@ -1,8 +1,9 @@
 /*
  * A folded plate, which the type system treats as a kind of Plate. Type and IsKindOf report its
  * object kind, and Accept dispatches it to a visitor. Two overloads fill in a fixed last argument
- * and forward to fuller versions. Dispose runs an empty local cleanup and then always hands on to
- * the Plate chain.
+ * and forward to fuller versions; a batch ExtendBy applies several folds in order through the
+ * single-fold overload and returns each result. Dispose runs an empty local cleanup and then
+ * always hands on to the Plate chain.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -51,6 +52,34 @@
             return ExtendBy(pPlateFold, nIdxFoldToConnectTo, ptRelStart, ptRelEnd, 1.0);
         }
 
+        /// <summary>
+        /// Extends by each fold in turn, returning the single-fold results in input order. All
+        /// arrays must have the same length; this is checked before any fold is applied.
+        /// </summary>
+        public int[] ExtendBy(PlateFold[] pPlateFolds, int[] nIdxFoldsToConnectTo, Point3d[] ptsRelStart, Point3d[] ptsRelEnd)
+        {
+            if (pPlateFolds == null)
+                throw new ArgumentNullException("pPlateFolds");
+            if (nIdxFoldsToConnectTo == null)
+                throw new ArgumentNullException("nIdxFoldsToConnectTo");
+            if (ptsRelStart == null)
+                throw new ArgumentNullException("ptsRelStart");
+            if (ptsRelEnd == null)
+                throw new ArgumentNullException("ptsRelEnd");
+
+            int nCount = pPlateFolds.Length;
+            if (nIdxFoldsToConnectTo.Length != nCount || ptsRelStart.Length != nCount || ptsRelEnd.Length != nCount)
+                throw new ArgumentException("All arrays must have the same length.");
+
+            int[] results = new int[nCount];
+            for (int i = 0; i < nCount; i++)
+            {
+                // Each fold goes through the single-fold overload and so gets the same 1.0.
+                results[i] = ExtendBy(pPlateFolds[i], nIdxFoldsToConnectTo[i], ptsRelStart[i], ptsRelEnd[i]);
+            }
+            return results;
+        }
+
         public static FoldedPlate CreateFoldedPlate(Plate pPlate1, Plate pPlate2, Point3d ptPlate1, Point3d ptPlate2, int nFoldId1, int nFoldId2, out ObjectId[] featureObjectIds)
         {
             // Forwards with 0 as the final argument.
